In the main tutorial test, the waiting-bubble check proves nothing. The waiting bubbles are made with fresh SpriteRenderers, which start enabled, and are never hidden. Nothing ever checks that a waiting bubble goes away. So "player2 is shown waiting bubble 2" passes even if the waiting script does nothing, or leaves a bubble up forever.

Only player2 ever arrives first, so waiting bubble 1 and player1 waiting alone are never exercised. The test should show that each waiting bubble appears only for the player who arrived first, and goes away once both have arrived.

The main test builds a `waiting` object and gives it two bubbles, `wait1` and `wait2`. Each is a new GameObject with a SpriteRenderer. The Tutorial constructor does something the test setup does not. For its own speech bubbles it keeps the renderers and sets `enabled = false` on each, because a freshly added SpriteRenderer is enabled. The waiting bubbles get no such treatment. Unless the waiting script hides them itself, both are visible from the first frame.

Inside the bubble loop, each checkpoint works the same way. The test calls `tutorial.Reach(tutorial.player2)`, runs one frame, and asserts that player2 is frozen and that `waiting.waitingBubble2`'s renderer is enabled. Then it calls `Reach(tutorial.player1)` and moves on with no further check. Nothing in the test ever asserts that a waiting bubble is hidden.

That makes the enabled assertion vacuous in two ways. At the first checkpoint, after bubble 1, it can pass purely because the renderer was born enabled. At every later checkpoint it can pass because the bubble shown at an earlier checkpoint was never taken down. Take a waiting script with an empty Update, or one that shows the bubble and never hides it. Under the present lines, all eight checkpoints pass with it.

The test also never has player1 arrive first. That leaves waiting bubble 1 untested, along with player1 being frozen while player2 is still walking. The comment says player2 "is shown waiting bubble 2 until player1 arrives". The "until" half of that sentence is never checked either.

I want each checkpoint to check the whole arrival sequence. Before anyone arrives, both waiting bubbles are hidden. When the first player arrives, that player is frozen and the other is not, and only that player's bubble shows. Once the second player arrives and a frame passes, both bubbles are hidden again. These steps are the same at every checkpoint and differ only in which player leads. So they belong in one helper that takes the leader, the follower and their two renderers. Writing them out twice in the loop body would be repetitive.

`freeze` lives on two unrelated script types, `player1Script` and `player2Script`. A helper that takes a `Component` therefore needs a small lookup. It compares the component with `tutorial.player1` and reads the matching field. That keeps the existing `Reach(Component)` signature as the way arrivals happen. I avoid making the helper generic over the scripts, since they share no type that exposes `freeze`.

To cover both bubbles, the leader alternates by bubble index. Checkpoints follow bubbles 1 through 8, because the loop skips the checkpoint for 0 and 9. Player2 leads at odd bubbles and player1 at even ones, so each player leads four times. The odd iterations make exactly the assertions the test makes today, player2 frozen and waiting bubble 2 shown. The even iterations make the mirror-image assertions, and every iteration adds the hidden checks around them. No existing assertion is weakened; it just now has a partner.

I considered adding player1-first as a second pass over the whole tutorial instead. That means rebuilding the scene and repeating the 6.6 s intro and ten bubbles, and the checkpoints are already there in the one run. Alternating inside the loop costs nothing and exercises both orders in one pass.

The setup has to start from a known state for the "hidden" checks to mean anything. I disable both waiting renderers right after creating them, as the constructor does for the speech bubbles, and keep the renderers in locals so later checks read cleanly. I could instead rely on the waiting script hiding them at start. But then a failure would not say whether the script's start-up or its per-checkpoint logic was at fault. Starting hidden mirrors how the tutorial's other bubbles start.

Two more checks bracket the loop. After Jimmy arrives and his fourth AudioSource is playing, no checkpoint has been reached, so neither waiting bubble should show. That catches a script that lights one up on the opening bubble. At the end, after "go" is hidden and both players are free, no checkpoint remains, so neither bubble should be showing during the race.

Here is how one example plays out. Under the present lines, take a waiting script that shows `waitingBubble2` when player2 reaches a checkpoint and never hides it. At bubble 1, wait2 is enabled, either from creation or from the script, and the assertion passes. At bubble 2 it is still enabled from bubble 1, so the assertion passes again without the script doing anything. Under the new lines, the helper first asserts that both are hidden at bubble 1's checkpoint. After player1's arrival and a frame, it asserts wait2 is hidden, which fails immediately on that stuck script. At bubble 2, player1 leads, so wait1 must become enabled while wait2 stays disabled. A script that only ever knew about player2 fails there.

Some edge cases need thought. After the second player arrives, the next speech bubble may appear quickly and freeze both players again. So the helper makes no freeze claim after the second arrival; it only asserts the waiting bubbles are hidden. The next iteration's `Until` already checks that the bubble appears and both are frozen. I also give the hiding one `Host.Frame()`, matching the one frame the test already allows between the first arrival and its checks. The waiting script probably reacts in its Update, so a single frame is the fair wait for both showing and hiding.

Before the first arrival, the existing assertion just before the checkpoint already shows both players free. So "the follower is still free" after the leader arrives is a real claim about `Reach`. It says that reaching a checkpoint freezes only the arriving player. The "stays hidden before arrival" check also runs half a second after the speech bubble closes. That is the same moment the test already checks that the next bubble is held back.

The header comment describes what the scene tests cover, so it should now say that the players take turns arriving first and that both waiting bubbles are seen to show and hide. The old inline comment about player2 arriving first moves into the helper's summary in a general form, and the loop gets a short comment on which player leads when. The `waiting` local stays; it is still used to wire up the bubbles and the game control. Nothing outside this test changes. The Tutorial class, `Reach`, `Until` and `Space` keep their behaviour, so the other tests are unaffected.

@@ -3,7 +3,9 @@
  * jimmyScript are given and makes a checkpoint each time Reach is called. Smaller tests cover the
  * finish and its buttons, pausing, muting and exiting, the settings panel, Jimmy looking around,
  * the progress bar and the camera's locks. Each test advances with Host.Frame, Host.Run, Until or
- * Space and reads the scripts' public fields back. Every test that builds a Tutorial creates the
+ * Space and reads the scripts' public fields back. At each checkpoint the players take turns
+ * arriving first, and the waiting bubbles are checked both ways: shown only for the player who is
+ * waiting, and hidden again once both have arrived. Every test that builds a Tutorial creates the
  * music object with Scenes.Music first.
  */
 using System;
@@ -107,6 +109,36 @@
         Host.Frame();
     }
 
+    /// <summary>Whether the given player of the tutorial is frozen.</summary>
+    static bool Frozen(Tutorial tutorial, Component player)
+    {
+        // player1Script and player2Script share no type with freeze, so the field is read from
+        // whichever of the two the player is.
+        if (player == tutorial.player1) return tutorial.player1.freeze;
+        return tutorial.player2.freeze;
+    }
+
+    /// <summary>
+    /// Both players reach the checkpoint, first and then second. The first is frozen and shown
+    /// their own waiting bubble while the second is still free; once the second arrives, both
+    /// waiting bubbles are hidden again.
+    /// </summary>
+    static void Arrive(Tutorial tutorial, Component first, SpriteRenderer firstWait, Component second, SpriteRenderer secondWait)
+    {
+        // Nobody is waiting yet, so a waiting bubble left over from the last checkpoint fails here.
+        Assert.False(firstWait.enabled || secondWait.enabled, "waiting bubble before arrival");
+        tutorial.Reach(first);
+        Host.Frame();
+        Assert.True(Frozen(tutorial, first), "first arrival frozen");
+        Assert.False(Frozen(tutorial, second), "second player still free");
+        Assert.True(firstWait.enabled, "first arrival's waiting bubble");
+        Assert.False(secondWait.enabled, "other waiting bubble");
+        tutorial.Reach(second);
+        Host.Frame();
+        // Both are there, so neither waits any longer.
+        Assert.False(firstWait.enabled || secondWait.enabled, "waiting bubble after both arrived");
+    }
+
     [Fact]
     public void TutorialGoesBubbleByBubbleWithCheckpointsBetweenToTheCountdownAndTheRace()
     {
@@ -116,6 +148,13 @@
         waiting.gameControl = tutorial.control.gameObject;
         waiting.waitingBubble1 = new GameObject("wait1", typeof(SpriteRenderer));
         waiting.waitingBubble2 = new GameObject("wait2", typeof(SpriteRenderer));
+        // The waiting bubbles start hidden, as the speech bubbles do. A new SpriteRenderer is
+        // enabled, so left alone they would show from the first frame and a check that one shows
+        // would pass whether or not a player had arrived.
+        SpriteRenderer wait1 = waiting.waitingBubble1.GetComponent<SpriteRenderer>();
+        SpriteRenderer wait2 = waiting.waitingBubble2.GetComponent<SpriteRenderer>();
+        wait1.enabled = false;
+        wait2.enabled = false;
         gamecontrol control = tutorial.control;
 
         Host.Run(5.1f);
@@ -125,6 +164,8 @@
         Host.Run(1.5f);
         Assert.Equal(-16, tutorial.jimmy.transform.position.y);
         Assert.True(tutorial.jimmy.GetComponents<AudioSource>()[3].isPlaying);
+        // No checkpoint has been reached, so neither waiting bubble shows.
+        Assert.False(wait1.enabled || wait2.enabled);
 
         for (int bubble = 0; bubble < 10; bubble++)
         {
@@ -140,12 +181,10 @@
             // Half a second later, the next bubble is still held back until both players reach the
             // checkpoint.
             Assert.False(tutorial.bubbles[bubble + 1].enabled);
-            tutorial.Reach(tutorial.player2);
-            Host.Frame();
-            // Player2, arriving first, is frozen and shown waiting bubble 2 until player1 arrives.
-            Assert.True(tutorial.player2.freeze);
-            Assert.True(waiting.waitingBubble2.GetComponent<SpriteRenderer>().enabled);
-            tutorial.Reach(tutorial.player1);
+            // The players take turns arriving first so both waiting bubbles are seen: player2 leads
+            // after the odd bubbles and player1 after the even ones, four times each.
+            if (bubble % 2 == 1) Arrive(tutorial, tutorial.player2, wait2, tutorial.player1, wait1);
+            else Arrive(tutorial, tutorial.player1, wait1, tutorial.player2, wait2);
         }
 
         Host.Frame();
@@ -160,6 +199,8 @@
         Host.Frame();
         Assert.False(tutorial.player1.freeze || tutorial.player2.freeze);
         Assert.False(control.go.activeSelf);
+        // No checkpoint is left after the last bubble, so neither waiting bubble shows in the race.
+        Assert.False(wait1.enabled || wait2.enabled);
     }
 
     [Fact]
